Device scans signal that they have finished through two shared flags that stay true after a scan ends. When a connect has to rescan for a meter it has not seen yet, it checks the flag right after starting the scan. A flag left over from an earlier rescan makes it give up at once and read a stale or half-rebuilt device list, so the connect fails even though the meter is present. Find_BLE_Devices can likewise react to another run's completion. Each wait should end only when its own scan has finished.

Today getDeviceList reports completion through find_flag (for Find_BLE_Devices) or find_flag2 (for the rescan inside ConnectBLE), picked by its bFind argument. The task clears the flag when it starts and sets it to true after posting every entry. The waiting side starts the task with Task.Run and then polls the flag. Nothing on the waiting side resets the flag before starting the task, so between Task.Run and the moment the pool thread reaches the top of getDeviceList, the flag still holds whatever the previous run left behind, and that is normally true.

In ConnectBLE this is close to deterministic. The calling thread checks find_flag2 immediately after Task.Run, usually before the pool thread has even entered getDeviceList. Take a meter at "AABBCCDDEEFF" that was switched on after an earlier connect had already rescanned once. ConnectMeter("AABBCCDDEEFF") reaches the rescan branch, sees find_flag2 still true, breaks out at once and searches Device_List. Device_List still holds the old listing, or is being cleared and refilled by the new scan at that very moment. The MAC is not found, Connect_BLE_FAIL is posted, and ConnectMeter disconnects and returns false even though the device is in range. If the iteration runs into the concurrent Clear or Add instead, the foreach throws, and the caller gets a TimeoutException through the Connect_BLE_Exception path. The reconnect inside Send goes through the same ConnectBLE and inherits the same weakness.

Find_BLE_Devices has the same shape with find_flag, but in a less obvious form. Suppose an earlier call timed out while its scan was still running. A second call clears the queue and starts a new scan, which sets find_flag to false. When the old scan finishes, it posts its entries and sets find_flag to true. The caller now drains the queue while its own scan is still in flight and returns as soon as the queue is empty, which can be the old run's list. The shared flag simply cannot tell which run finished.

A per-run completion signal already exists: the Task that Task.Run returns. With a Func<Task>, Task.Run hands back a task that finishes only when the async getDeviceList itself finishes, which is after every entry has been posted and Device_List has been rebuilt. That is exactly the moment the flags try to mark. Each caller keeps its own task, so nothing carries over between runs. The flags and the bFind parameter then serve no purpose, so I drop both. getDeviceList becomes parameterless, and its comment says that the returned task is the completion signal.

I also considered the smaller fix of resetting the flag on the caller side before Task.Run. That closes the startup window, but a late-finishing earlier scan can still set the shared flag to true under a newer caller. The per-task approach closes both cases. A run counter would also work, but it would only rebuild something the Task already provides.

In Find_BLE_Devices the poll condition becomes scanTask.Status == TaskStatus.RanToCompletion, and the rest of the loop stays as it is. The drain logic keeps returning when the queue empties. That check is only safe once the scan has posted everything, and a completed task guarantees that. A faulted or hanging scan never reaches RanToCompletion, so, as before, the call ends in the TimeoutException with the elapsed milliseconds. Callers depend on that: a short TimeoutForFindDevices is expected to produce a TimeoutException when nothing completes in time. The comment inside the loop that mentions find_flag needs rewording to refer to task completion.

In ConnectBLE the method is already async, yet it busy-waits with Thread.Sleep(1) on a pool thread. I replace that loop with awaiting Task.WhenAny over the scan task and a Task.Delay of the find timeout. If the delay wins, the same TimeoutException with the same message is thrown. The inner catch sets conn_FLAG to fail and rethrows, so the outer catch posts Connect_BLE_Exception, as it does today. If the scan wins, I await scanTask itself. A scan that completed normally passes straight through, and a scan that threw rethrows its exception into the same inner catch. Today a scan that throws leaves find_flag2 unset, the caller waits the full timeout, and the result is still Connect_BLE_Exception. Now that result arrives as soon as the failure happens instead of after the timeout. This is the one behaviour change a caller might notice besides the fix itself.

Task.Delay treats -1 as infinite and throws for anything below that. The current loop treats any negative timeout as already expired, because the elapsed milliseconds exceed it on the first check. I pass Math.Max(timeoutForFindDevices, 0). A zero delay is already complete, and WhenAny returns the first task in its list that is already complete. A non-positive setting therefore still ends in the timeout unless the scan has already completed, and in that case WhenAny returns scanTask, which is listed first. The setter keeps storing any value unchanged.

The rescan still posts its listing entries into the result queue, where ConnectMeter discards them, so nothing changes there. conn_FLAG is still set to none before the rescan and to fail on any failure, so Send's reconnect wait ends exactly as before. Device_List is now read only after the scan that rebuilt it has finished, which also removes the concurrent Clear and Add during the foreach.

One thing stays open. Entries that a long-dead earlier Find scan posts late can still land in the queue of a newer call and be returned along with the new ones. Those entries are real devices from the same adapter, not a premature end of the wait. Keeping them out would need run tagging, and that is a separate matter from this one.

A test should pin down two things, probably with a scan seam or a fake listing. First, a second ConnectMeter to a MAC that only the rescan can find succeeds after an earlier connect has already rescanned; today that call returns false. Second, Find_BLE_Devices still throws TimeoutException when TimeoutForFindDevices is small and the scan does not complete, and still returns an empty list when the listing reports no devices. The existing expectation that ConnectMeter("C4BE84A1FFFF") returns false for an absent meter must keep holding. The rescan completes, the MAC is not in the rebuilt list, and Connect_BLE_FAIL leads to a disconnect and false.

Visible surface: TimeoutForFindDevices, TimeoutForConnectDevices, isConnect, the events and the public methods keep their names and results. Only private members change. The removed flags and the parameterless getDeviceList are referenced nowhere outside the methods being reworked.

@@ -85,16 +85,6 @@
         
 
         /// <summary>
-        /// Set false when getDeviceList(true) starts and true once it has posted every device
-        /// entry; Find_BLE_Devices reads the queue only while it is true.
-        /// </summary>
-        private bool find_flag = false;
-        /// <summary>
-        /// Same role as find_flag for the rescan that ConnectBLE starts with getDeviceList(false),
-        /// keeping the two waits apart.
-        /// </summary>
-        private bool find_flag2 = false;
-        /// <summary>
         /// MAC of the meter whose bus characteristic is currently subscribed, or empty. ConnectBLE
         /// compares against it to drop a different meter first, and Send reads it to reconnect.
         /// </summary>
@@ -214,15 +204,18 @@
 
             try
             {
-                // Not awaited: getDeviceList runs on the thread pool while this thread polls
-                // find_flag.
-                Task.Run(() => getDeviceList(true));
+                // Not awaited: getDeviceList runs on the thread pool while this thread polls the
+                // task of this very run, so a completion left over from an earlier search cannot
+                // end the wait early.
+                Task scanTask = Task.Run(() => getDeviceList());
 
                 DateTime date_up = DateTime.Now;
                 while(true)
                 {
                     //若是搜尋好血糖機 則離開loop執行
-                    if (find_flag)
+                    // RanToCompletion is reached only after every entry has been posted; a scan
+                    // that throws never gets here and ends in the timeout below.
+                    if (scanTask.Status == TaskStatus.RanToCompletion)
                     {
                         //看搜尋有沒有結果 抓第一個資料出來 看是不是搜尋到的血糖機裝置
 
@@ -243,7 +236,7 @@
 
                                 }
                                 ble_struct2DLL.RemoveAt(0);
-                                // getDeviceList posts all of its entries before setting find_flag,
+                                // getDeviceList posts all of its entries before its task completes,
                                 // so an empty queue here means the list is complete. For example,
                                 // three posted devices take three passes, and the call returns
                                 // after the third removal.
@@ -393,14 +386,11 @@
 
 
         //看目前掃描到的血糖機的UID 與 GATT的UID一樣的話就表示可用連接
-        private async Task getDeviceList(bool bFind)
-        {
-            // bFind picks which flag signals completion: true for Find_BLE_Devices, false for
-            // ConnectBLE's rescan.
-            if (bFind)
-                find_flag = false ;
-            else
-                find_flag2 = false;
+        private async Task getDeviceList()
+        {
+            // Completion is signalled by the returned task itself: it finishes only after every
+            // entry has been posted and Device_List rebuilt. Each caller holds the task of its
+            // own run, so no shared state can carry a completion over from an earlier run.
 
             var devices = await DeviceInformation.FindAllAsync(GattDeviceService.GetDeviceSelectorFromUuid(Teldalor_device_UUID));
             // Device_List is rebuilt on every run, so a rescan replaces the entries ConnectBLE
@@ -433,12 +423,6 @@
                     Device_List.Add(tmp.device);
                 }
             }
-
-            // Set only after every entry has been posted.
-            if(bFind)
-                find_flag = true;
-            else
-                find_flag2 = true;
         }
 
 
@@ -494,8 +478,8 @@
                     }
                 }
 
-                // Unknown MAC: rescans once with getDeviceList(false), then searches the rebuilt
-                // list again.
+                // Unknown MAC: rescans once with getDeviceList, waits for that very scan to
+                // finish, then searches the rebuilt list again.
                 if (device_UID == String.Empty)
                 {
                     try
@@ -503,28 +487,24 @@
                         conn_FLAG = ConnectBLE_FLAG.none;
                         // Listing entries from this rescan land in the result queue, where
                         // ConnectMeter discards them.
-                        Task.Run(() => getDeviceList(false));
+                        Task scanTask = Task.Run(() => getDeviceList());
 
                         DateTime date_up1 = DateTime.Now;
-                        while (true)
+                        //若是搜尋好血糖機 則離開loop執行
+                        // Waits on this scan's own task, so Device_List is read only after the
+                        // rescan has rebuilt it, never while it is still being cleared or filled.
+                        // A non-positive timeout expires at once, as before.
+                        Task finished = await Task.WhenAny(scanTask, Task.Delay(Math.Max(timeoutForFindDevices, 0)));
+                        if (finished != scanTask)
                         {
-                            //若是搜尋好血糖機 則離開loop執行
-                            if (find_flag2)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                Thread.Sleep(1);
-                                //若是時間超過 timeoutForFindDevices 則中斷
-                                if ((DateTime.Now - date_up1).TotalMilliseconds > timeoutForFindDevices)
-                                {
-                                    // Caught just below, which marks fail and rethrows into the
-                                    // outer catch, so the caller receives Connect_BLE_Exception.
-                                    throw new TimeoutException("timeout happen / process time(millisec) : " + (DateTime.Now - date_up1).TotalMilliseconds);
-                                }
-                            }
+                            //若是時間超過 timeoutForFindDevices 則中斷
+                            // Caught just below, which marks fail and rethrows into the
+                            // outer catch, so the caller receives Connect_BLE_Exception.
+                            throw new TimeoutException("timeout happen / process time(millisec) : " + (DateTime.Now - date_up1).TotalMilliseconds);
                         }
+                        // A scan that threw rethrows here and takes the same path as a timeout,
+                        // without waiting out the full limit.
+                        await scanTask;
                     }
                     catch(Exception ex)
                     {
